The coin popup opened for a required amount makes one fixed offer: enough to cover the shortfall plus 20. A player who wants more has to run short again and reopen it, and the panel only ever shows the gem price, not the coins it buys.

Let the player raise or lower the purchase in whole multiples of the opening offer, with gems and coins both shown and scaling together. Stop at a configurable number of multiples, at the existing 5000 gem ceiling, and at what the player's gems cover. Popups without the new controls must behave as they do today.

When the popup opens for a required coin amount, it works out two numbers and never revisits them. The coins handed out are the shortfall plus 20, with a floor of 20, and the price is one gem per 20 required coins, clamped to 1..5000 and truncated. The price goes into gemAmoutLabel and the panel slides in. From then on the player can take that exact offer or leave it.

That is tight for someone who is going to keep playing. The 20 spare coins are all that remains once the required amount is spent, so the next shortfall probably brings the same popup back. The second gap is that coinToEx is computed but never written to any label in that method. The player sees what leaves the gem balance and has to take the coin side on trust.

I want the opening offer to stay the default and become a unit that can be bought several times over. So the two computed values become the base of the offer, a multiple starts at 1, and coinToEx and gemCost are always the base times that multiple. ExchangeCoin already compares the gem balance with gemCost, so its check needs no change: it simply sees the scaled price.

The obvious alternative is to let the player enter a larger required amount and run the same formula again. I decide against it because the formula is not proportional. The coins depend on the balance, while the price depends on the full required amount, so a growing requirement moves the two at different rates. Whole multiples keep the rate the player was first shown, and they are easy to explain on a small panel.

The 5000 ceiling needs care. Today it caps the price of one offer. If I multiplied the coins and then clamped the price again, every step past the ceiling would give coins for nothing. Instead, a step up is refused when the next price would pass 5000. An offer that is already clamped to 5000 therefore cannot be raised at all, because its next price would be 10000. I give the ceiling a name, since the opening formula and the step check both have to use the same number.

There are two more limits on going up. One is a public field, ten by default, so a designer can tune it per prefab. The other is the gem balance: there is no point in letting the player step to a price that the exchange would then turn down. Going down has only one limit, the opening offer itself. I deliberately leave the balance out of that direction, because if the gems drop while the panel is open, the player must still be able to step back.

Take 3000 required coins with 1000 on hand and 700 gems. Under the present lines the popup shows 150, would hand out 2020 coins, and that is the whole choice. Under the new lines it opens on the same 150 and also shows 2,020 if a coin label is wired. One step up gives 300 gems for 4,040 coins, and the third step gives 600 for 8,080. The next price would be 750, which 700 gems do not cover, so the step up is unavailable there.

A small case is worth following too. With 30 required coins and 500 on hand, the shortfall formula goes negative and the floor gives 20 coins, while 1.5 gems truncates to 1. That is today's offer and it stays the opening one. Two multiples cost 2 gems for 40 coins. The truncation happens once, on the base, so every multiple costs the same whole number of gems.

Existing prefabs have none of the new references set, so the coin label and both buttons have to be optional. Where they are missing, the code skips them, the multiple stays at 1, and the price text is the same whole number as before. The buttons also have to be connected to the two public step methods in the prefab. I expect that is how the popup's other buttons are hooked up, but that has to be checked in the scene assets.

The parameterless Opening can also be called directly, with no required amount. In that case there is no offer to multiply, and the coin label would show whatever text the prefab holds. So that overload shows the controls only when an amount has been worked out, and hides them otherwise. The positioning and the tween stay as they are.

Closing takes 0.4 seconds to slide the panel away before the object is destroyed, and the panel is still on screen during that time. Changing the amount there would make no sense, so Closing switches the stepping off first. I grey the buttons out and do not hide them, because controls vanishing in the middle of the slide would look like a glitch.

Callers should not notice anything. PopUpBoxScript has CallAnyToCoind, which takes a required amount and an ActionDispatchCallback, and it calls Closing on the friend chips popup. The delegate type and all method signatures stay as they are, so both still compile. What does differ is that a caller whose popup has the new buttons may see the player receive more coins than the shortfall. A callback that retries a purchase should be fine with that, though it is probably worth checking that none of them assumes an exact amount.

One limit I accept is that the buttons' enabled state is worked out when the offer opens and after each step, not continuously. If the gem balance changes in between, a button can look available and do nothing when pressed, because the step method checks the live balance again. If the balance grows, the step up stays greyed until the amount is next changed. Polling every frame for that seems out of proportion for a short-lived popup.

Tests should pin the opening offer first: 3000 required with 1000 on hand gives 150 on the price label, with and without the new references set. Then I would step up and down and check that gems and coins move together, that stepping below the opening offer does nothing, and that each of the three upper limits stops the step on its own. A required amount of 120000 is a good ceiling case, since it opens at 5000 and must not rise. Last, a step after Closing must leave the labels alone.

@@ -2,8 +2,9 @@
  * Shows a slide-in popup that covers a coin shortfall by spending gems, or sends the player to a
  * store instead. Callers run Setup to choose the description from the isCoin and isFriendChips
  * flags, then an Opening overload; the overloads chain down to the one that positions and animates
- * the panel. ExchangeCoin and Press both finish through Exit, which picks the PopUpBoxScript kill
- * call that matches the same flags.
+ * the panel. When the popup is opened for a required coin amount, MoreCoins and LessCoins let the
+ * player take the opening offer several times over. ExchangeCoin and Press both finish through
+ * Exit, which picks the PopUpBoxScript kill call that matches the same flags.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,28 @@
 
 	private ObscuredDouble gemCost = 100;
 	private ObscuredDouble coinToEx = 100;
+
+	// The highest gem price of one exchange, whatever multiple is chosen.
+	private const int MaxGemCost = 5000;
+
+	// The opening offer. coinToEx and gemCost hold these values times exchangeMultiple.
+	private ObscuredDouble baseCoins = 100;
+	private ObscuredDouble baseCost = 100;
+	private int exchangeMultiple = 1;
+	// True only while an offer worked out from a required amount is open.
+	private bool canChangeAmount = false;
+
 	public Text des;
 	public bool isCoin = false;
 	public bool isFriendChips = false;
 
 	public Text gemAmoutLabel;
+
+	// Optional controls for changing the amount. Prefabs that leave them empty keep the fixed offer.
+	public Text coinAmountLabel;
+	public Button moreButton;
+	public Button lessButton;
+	public int maxExchangeMultiple = 10;
 
 	public delegate void ActionDispatchCallback();
 	ActionDispatchCallback callBack = null;
@@ -60,13 +78,15 @@
 
 	public void Opening(ObscuredDouble requiredCoin) {
 		ObscuredDouble req = StaticHelper.GetUserProfile().getUserCoins();
-		// The coins handed out cover the shortfall plus 20 and are never below 20. Needing 3000
-		// with 1000 on hand gives 2020.
-		coinToEx = Math.Max (20, requiredCoin - req + 20);
-		// The price is one gem per 20 required coins, clamped to 1..5000 and truncated. 3000 coins
+		// The coins of the opening offer cover the shortfall plus 20 and are never below 20. Needing
+		// 3000 with 1000 on hand gives 2020.
+		baseCoins = Math.Max (20, requiredCoin - req + 20);
+		// Its price is one gem per 20 required coins, clamped to 1..5000 and truncated. 3000 coins
 		// cost 150 gems, and 30 coins give 1.5, which becomes 1.
-		gemCost = (int)Math.Min (Math.Max (1, requiredCoin / 20), 5000);
-		gemAmoutLabel.text = gemCost.ToString ();
+		baseCost = (int)Math.Min (Math.Max (1, requiredCoin / 20), MaxGemCost);
+		exchangeMultiple = 1;
+		canChangeAmount = true;
+		ApplyMultiple ();
 		Opening ();
 	}
 
@@ -75,7 +95,77 @@
 		Movable.anchoredPosition = new Vector2 (0, 2000);
 		GetComponent<Canvas> ().worldCamera = BigUIScript.GetInstance ().UICamera;
 		GetComponent<Canvas> ().overrideSorting = true;
+		ShowAmountControls ();
 		LeanTween.moveY (Movable, 0, 0.4f).setEase (LeanTweenType.easeOutCubic);
+	}
+
+	/// <summary>
+	/// Button hook: takes the opening offer one more time, if the limits allow it.
+	/// </summary>
+	public void MoreCoins() {
+		if (CanRaise ()) {
+			SoundFXManager.GetInstance ().PlayMenuClick ();
+			exchangeMultiple++;
+			ApplyMultiple ();
+		}
+	}
+
+	/// <summary>
+	/// Button hook: takes the opening offer one time less, but never less than once.
+	/// </summary>
+	public void LessCoins() {
+		if (CanLower ()) {
+			SoundFXManager.GetInstance ().PlayMenuClick ();
+			exchangeMultiple--;
+			ApplyMultiple ();
+		}
+	}
+
+	bool CanRaise() {
+		if (canChangeAmount == false || exchangeMultiple >= maxExchangeMultiple) {
+			return false;
+		}
+
+		// The next price is refused above the ceiling, not clamped to it, as clamping would give
+		// the extra coins away.
+		ObscuredDouble nextCost = (double)baseCost * (exchangeMultiple + 1);
+		return nextCost <= MaxGemCost && StaticHelper.GetUserProfile().getUserDiamond() >= nextCost;
+	}
+
+	bool CanLower() {
+		return canChangeAmount && exchangeMultiple > 1;
+	}
+
+	void ApplyMultiple() {
+		coinToEx = (double)baseCoins * exchangeMultiple;
+		gemCost = (double)baseCost * exchangeMultiple;
+		gemAmoutLabel.text = gemCost.ToString ();
+		if (coinAmountLabel != null) {
+			coinAmountLabel.text = Math.Floor ((double)coinToEx).ToString ("N0");
+		}
+		RefreshAmountButtons ();
+	}
+
+	void RefreshAmountButtons() {
+		if (moreButton != null) {
+			moreButton.interactable = CanRaise ();
+		}
+		if (lessButton != null) {
+			lessButton.interactable = CanLower ();
+		}
+	}
+
+	void ShowAmountControls() {
+		// Without a required amount there is no offer to multiply, so the controls stay hidden.
+		if (coinAmountLabel != null) {
+			coinAmountLabel.gameObject.SetActive (canChangeAmount);
+		}
+		if (moreButton != null) {
+			moreButton.gameObject.SetActive (canChangeAmount);
+		}
+		if (lessButton != null) {
+			lessButton.gameObject.SetActive (canChangeAmount);
+		}
 	}
 
 	public void ExchangeCoin() {
@@ -103,6 +193,9 @@
 	}
 
 	public void Closing() {
+		// The amount is fixed from here on, although the panel stays on screen while it slides out.
+		canChangeAmount = false;
+		RefreshAmountButtons ();
 		// The object is destroyed only once the slide-out tween completes.
 		LeanTween.moveY (Movable, 2000f, 0.4f).setEase (LeanTweenType.easeOutCubic).setOnComplete (() => {
 			Destroy (gameObject);
